Two tick loops in the plague tests stop at the wrong time. The loop that counts farm leavers has no upper bound, so a farm that never starts self-destructing hangs the whole run instead of failing. The cough loop stops as soon as the near neighbour is infected, so the checks on the frozen and far villagers may rest on a single cough. Both loops should run for a fixed, bounded budget.

In the farm test, the leaver loop is `for (; !farm.IsSelfDestructing; leavers++)`, and its only exit is the farm starting to self-destruct. That is the behaviour under test, so the test cannot report a regression there. If the station stops self-destructing, the loop checks villagers in and out forever and the run hangs, with no message saying what went wrong. The cough test has the opposite weakness. Its loop is bounded at 200 ticks but also exits on `near.DiseaseIdMask == 0` turning false. If the one-unit neighbour is infected on the first tick, the frozen villager at x 49 and the far one at x 55 have faced only that one cough. `Assert.Equal(0, frozen.DiseaseIdMask)` then proves almost nothing about freezing.

For the leaver loop I add a cap to the condition and assert `farm.IsSelfDestructing` after the loop, with a message giving the count. The loop already cycles `Play.Villagers[leavers % 30]`, so I set the cap to 300, ten full rounds of villagers. That is far beyond the "more than five" the test expects, but a broken farm still fails quickly. I also considered keeping the open loop and relying on a test-runner timeout. That would still report a timeout rather than the actual cause, so the explicit cap is better.

The counting stays exact. `leavers` starts at 1 after the first check-out, and each iteration does one check-out before incrementing. If the farm starts self-destructing on the 12th check-out, `leavers` ends at 12 under the present lines and under the new ones, and `leavers > 5` holds. If the farm self-destructs on check-out 300 exactly, the loop ends with `leavers` at 300 and the new assertion still passes. If the farm never self-destructs, the present code never returns. The new code stops at `leavers == 300` and fails with "Farm still not self-destructing after 300 leavers".

For the cough test I drop the early exit, so all 200 `TickCough(sick)` calls run every time. The near villager must be infected by the end, as before. The frozen and far villagers are now checked after the full budget of coughs rather than after however many ticks it happened to take to reach the near one. Once near is infected, further coughs leave its mask at 1, so `Assert.Equal(1, near.DiseaseIdMask)` is unaffected. The last one-shot is still a cough, so the "Cough" sound check stands. One thing still has to be checked: the cough reach at level 5 probably stays under five units every time, not just usually. If so, the far villager stays clean across 200 ticks. The comment above the loop describes the early stop and has to say that the ticks now run in full.

The other loops are fine as they are. The vomit and walker loops are bounded at 200 and 60, and they assert a positive outcome right after, so stopping early there hides nothing. `Still` and `Started`, which other test classes call, are not touched.

@@ -78,9 +78,12 @@
 
             int leavers = 1;
             // leavers counts check-outs until the farm starts self-destructing, cycling through
-            // the 30 villagers. More than five shows that the site serves several leavers first.
-            for (; !farm.IsSelfDestructing; leavers++)
+            // the 30 villagers, and gives up after ten rounds of them so that a farm that never
+            // self-destructs fails the test instead of hanging it. More than five shows that the
+            // site serves several leavers first.
+            for (; !farm.IsSelfDestructing && leavers < 300; leavers++)
                 farm.CheckOut(farm.CheckIn(Play.Villagers[leavers % 30]));
+            Assert.True(farm.IsSelfDestructing, $"Farm still not self-destructing after {leavers} leavers");
             Assert.True(leavers > 5);
             Assert.Contains("station Farm disease 0 self-destructing 120s", play.Run("look"));
 
@@ -106,10 +109,10 @@
             sick.Afflict(1);
             frozen.freezeDiseases = true;
 
-            // Up to 200 cough ticks run and stop once the neighbour one unit away is infected. The
-            // frozen villager, just as close, stays clean, and the one five units away is not
-            // infected.
-            for (int i = 0; i < 200 && near.DiseaseIdMask == 0; i++)
+            // All 200 cough ticks run, even after the neighbour one unit away is infected, so
+            // that the frozen villager, just as close, is shown to stay clean through every
+            // cough, and the one five units away is not infected either.
+            for (int i = 0; i < 200; i++)
                 DiseaseManager.Instance.TickCough(sick);
 
             Assert.Equal(1, near.DiseaseIdMask);
